The article enquiry tests on new products only follow one path. Every test product has exactly the sizes S and M, and only one of its SKUs is ever looked up, so an enquiry that returned some other size of the same article could go unnoticed. For a product of two companies, only the second company's session is checked, never that company 1 still gets its own SKU for the same code. We want the tests to work with products of other sizes, and to pin down that each size's code finds that size and that each company finds its own SKU.

The enquiry by internal code has to land on one exact SKU, and there are two ways to land on a neighbour: another size of the same product, or the same article in another company. The present cases barely touch either. The single-company case takes `SKUsEmpresa.First()`, asks for its code and compares the ID. The two-company case does the same for the second company's row, through a session opened with `otra`.

Part of the cause lies in the helper. `Nuevo` fixes the size table to "S/M" with two `Talle` entries, and it returns only one company row: the one of `otra` when that is given, otherwise the one of company 1. A test therefore cannot ask for a third size, and it cannot hold both companies' rows of one product side by side, even though the saved product has both.

I separate the two jobs the helper does today. One helper creates and saves the product, and takes the size names as an optional list. The other reads a saved product's row for a given company, or for company 1 when none is given, through `GetProductoForEditSKUs` as now. `Nuevo()` stays as the short form for the plain case. The alternative is to bolt a second optional argument onto `Nuevo` to choose the company row, but each call would then create a fresh product, and two calls could never give two rows of the same one. That is exactly what the two-company case needs.

When no sizes are named, the product gets S and M as before: the size table is still called "S/M" and the sizes keep `Orden` 1 and 2. With "S", "M" and "L", the table is called "S/M/L" and the sizes get `Orden` 1, 2 and 3. Each size code still ends in a fresh `U()` value, so products made by different tests should not collide in the shared database.

The new case makes a product in three sizes and first checks the descriptions "Remera S", "Remera M" and "Remera L" in ID order. I am relying on SKUs being created in size order there, which is probably so but has to be confirmed by running the test. It then requires three distinct internal codes, because a look-up per code proves nothing if two sizes share one. Finally it asks for every code and expects the ID of the SKU that carries it. Suppose the rows have IDs 11, 12 and 13, and the look-up always returned the first SKU of the product. The present check asks only for the first code, gets 11 and passes; the new one asks for the second code, expects 12, gets 11 and fails.

For two companies, I take company 1's first SKU and its code, then the other company's SKU with that same code. Say those are rows 21 and 23. Today only the session of `otra` is asked, so an enquiry that always preferred the newest row would return 23 and pass. With the new lines, `G` is asked for the same code too and must return 21, so that fault shows. Asserting that the two IDs differ keeps the case honest, since otherwise both look-ups could agree trivially.

Two assumptions sit under this. `G` has to work as company 1, which is likely because the existing look-up through it finds a product whose only company row is company 1's. Both companies also have to share one internal code per article, which the name of the two-company case already implies. I pick the second row with `Single` on the code, so if that stopped being true the test would fail right there instead of comparing unrelated SKUs.

None of the present checks goes away. The second company's session is still opened the same way and must still find its own SKU, and the product check in the single-company case stays as it is. `Nuevo` no longer needs its company argument, because the only case that uses it now builds the product and reads the two rows itself.

@@ -17,20 +17,29 @@
 
         static string U() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        // A new product with sizes S/M and the company's row; SaveProducto makes its SKUs as "Add SKUs" does. Read as the SKU configuration reads it.
-        ProductoEmpresa Nuevo(Empresa otra = null)
+        // Company 1's row of a new product with sizes S/M.
+        ProductoEmpresa Nuevo() => ParaEditar(NuevoProducto(null));
+
+        // The product's row of the given company (company 1 if none), read as the SKU configuration reads it.
+        ProductoEmpresa ParaEditar(Producto p, Empresa empresa = null) =>
+            G.GetProductoForEditSKUs(p.ProductosEmpresa.First(x => x.IDEmpresa == (empresa?.ID ?? 1)).ID);
+
+        // A new product with the given sizes (S/M if none), with company 1's row and the other company's, if any.
+        // SaveProducto makes its SKUs as "Add SKUs" does.
+        Producto NuevoProducto(Empresa otra, params string[] talles)
         {
+            if (talles.Length == 0) talles = new[] { "S", "M" };
             var ug = new UnidadGestion { Codigo = U(), Nombre = "UG", Nivel = 1 };
             G.SaveUnidadGestion(ug);
-            var t = new TalleriaProducto { Codigo = U(), Nombre = "S/M" };
-            t.Talles.Add(new Talle { Codigo = "S" + U(), Nombre = "S", Orden = 1 });
-            t.Talles.Add(new Talle { Codigo = "M" + U(), Nombre = "M", Orden = 2 });
+            var t = new TalleriaProducto { Codigo = U(), Nombre = string.Join("/", talles) };
+            for (var i = 0; i < talles.Length; i++)
+                t.Talles.Add(new Talle { Codigo = talles[i] + U(), Nombre = talles[i], Orden = i + 1 });
             G.SaveTalleriaProducto(t);
             var p = new Producto { CodigoInterno = "PI" + U(), Nombre = "Remera", UnidadGestion = ug, RequiereTalle = true, IDTalleria = t.ID };
             p.ProductosEmpresa.Add(new ProductoEmpresa { IDEmpresa = 1 });
             if (otra != null) p.ProductosEmpresa.Add(new ProductoEmpresa { IDEmpresa = otra.ID });
             G.SaveProducto(p, null, false, null, true, null);
-            return G.GetProductoForEditSKUs(p.ProductosEmpresa.First(x => x.IDEmpresa == (otra?.ID ?? 1)).ID);
+            return p;
         }
 
         [Fact]
@@ -62,13 +71,31 @@
         }
 
         [Fact]
+        public void ConsultaArticulo_InternalCodeOfEachSize_FindsThatSizesSKU()
+        {
+            var skus = ParaEditar(NuevoProducto(null, "S", "M", "L")).SKUsEmpresa.OrderBy(s => s.ID).ToList();
+            Assert.Equal(new[] { "Remera S", "Remera M", "Remera L" }, skus.Select(s => s.Descripcion));
+            // No two sizes share an internal code, so each code leads to one SKU only.
+            Assert.Equal(3, skus.Select(s => s.CodigoInterno.CodigoBarras).Distinct().Count());
+            var calidades = G.GetAllEmptyObject<Calidad>();
+            Assert.All(skus, s => Assert.Equal(s.ID,
+                G.GetSKUEmpersaForFacturacion(null, s.CodigoInterno.CodigoBarras, calidades, null, false)?.ID));
+        }
+
+        [Fact]
         public void ConsultaArticulo_InternalCodeOfAProductOfTwoCompanies_FindsTheSessionCompanysSKU()
         {
             var otra = new Empresa { Nombre = "Otra " + U() };
             G.SaveObject(otra);
-            var se = Nuevo(otra).SKUsEmpresa.First();
+            var p = NuevoProducto(otra);
+            var propio = ParaEditar(p).SKUsEmpresa.OrderBy(s => s.ID).First();
+            var codigo = propio.CodigoInterno.CodigoBarras;
+            // Both companies have the article under the same internal code, each with its own SKU row.
+            var se = ParaEditar(p, otra).SKUsEmpresa.Single(s => s.CodigoInterno?.CodigoBarras == codigo);
+            Assert.NotEqual(propio.ID, se.ID);
             var sesion = new ServerFacade("Admin", StringUtils.EncryptMD5("TEST"), otra, null, false, null);
-            Assert.Equal(se.ID, sesion.GetSKUEmpersaForFacturacion(null, se.CodigoInterno.CodigoBarras, null, null, false)?.ID);
+            Assert.Equal(se.ID, sesion.GetSKUEmpersaForFacturacion(null, codigo, null, null, false)?.ID);
+            Assert.Equal(propio.ID, G.GetSKUEmpersaForFacturacion(null, codigo, G.GetAllEmptyObject<Calidad>(), null, false)?.ID);
         }
     }
 }
